The contact pass treats every pair of enabled colliders on different, unjoined bodies as touching whenever their bounds overlap. A test or driver cannot keep two particular colliders apart, the way a game would with Physics2D.IgnoreCollision. Unity games use that call routinely, for example so a projectile does not hit its shooter or a player can pass through a one-way platform. Without it, scenes that rely on it get Enter and Stay messages they never get in Unity. The host should let a caller mark a pair of colliders as ignoring each other and later undo that, with Exit and Enter sent as Unity would.

Today `Step` collects every enabled `Collider2D` and checks each unordered pair once, with i below j. A pair goes into `now` when the bounds overlap, `CanTouch` agrees and both colliders have had Start. `CanTouch` only refuses pairs on the same attached body, or on two bodies linked by a `Joint2D` in either direction. Nothing outside those rules can stop a contact. If two colliders overlap, they get Enter on the first step and Stay on every step after that, and nothing a caller does short of disabling or destroying one of them changes that.

Unity has a per-pair switch for this, Physics2D.IgnoreCollision, and the stand-in engine leaves contacts to this host. So the switch belongs here. The contact rules live in `CanTouch`, and the set of current pairs lives in `touching`, so an ignore list fits naturally next to them. I want a public `IgnoreCollision(a, b, ignore = true)` that mirrors Unity's signature and a `GetIgnoreCollision(a, b)` to query it. Callers that already know the Unity API can then use them without surprises. Those names are the only new public surface, and none of the existing entry points (`Frames`, `Step`) change.

For storage I use a `HashSet<(Collider2D, Collider2D)>`, the same shape as `touching`, and I put each ignored pair in it in both orders. The pairs in `Step` come out in whatever order `FindObjectsOfType` returns, and the caller may pass the colliders either way round. Storing both orders means the lookup in `CanTouch` is a single `Contains((a, b))`. I don't need an ordering key, so I don't depend on anything like an instance id from the engine stand-in. Clearing removes both orders again, so `IgnoreCollision(b, a, false)` undoes `IgnoreCollision(a, b)`.

I check the ignore list inside `CanTouch` rather than filtering the pairs after the loop. That keeps it in the same place as the other "these two never touch" rules. Its doc comment also gets a sentence about ignored pairs, so it still describes every rule the method applies. The class summary likewise gains a sentence, because it currently lists exactly what the host does and would otherwise understate it.

Exit and Enter on toggling fall out of the existing diffing without extra code. Suppose A and B are dynamic, non-trigger colliders overlapping since frame 1. Under the present lines, step 1 sends Enter, and every later step sends Stay, indefinitely. Under the new lines, if the caller ignores the pair after step 1, step 2 leaves (A, B) out of `now`. `before` still holds it and both colliders are alive, so the last loop of `Step` sends a single Exit. Step 3 sends nothing. When the caller clears the ignore while they still overlap, the next step finds the pair in `now` but not in `before` and sends Enter. That matches what Unity does when a touching pair becomes ignored and later un-ignored. If the pair is ignored before the two ever meet, no message is sent at all.

Triggers are handled the same way. `Send` picks trigger or collision messages by `isTrigger`, and the ignore check sits before that choice. An ignored trigger pair therefore gets no OnTriggerEnter either, which is also how Unity behaves.

Destroyed colliders need a cleanup, otherwise the ignore set keeps references to dead objects across scenes and tests. `Joints` already prunes `anchors` of destroyed joints at the start of each step using Unity-style null comparison. I do the same at the start of `Step` with `RemoveWhere` on pairs whose either side compares equal to null. Since the tests call `Frames` many times across different setups, this keeps the set small. It also means a pair involving a later, different collider is never wrongly ignored.

Some inputs should be a no-op rather than an error: a null collider, or the same collider twice. In Unity a collider never contacts itself, so ignoring that pair means nothing, and `Step` never forms such a pair anyway. I return early in those cases instead of throwing. That avoids a new import, and `Send` already handles null the same quiet way. `GetIgnoreCollision` simply reports membership, so for such inputs it returns false.

Nothing else changes for current callers. With an empty ignore set, `CanTouch` returns exactly what it returns now. The pruning line does nothing to an empty set. `Frames(n)` from the program's command loop and from the gameplay, level and mission tests therefore sends the same messages in the same order as before. The ignore set is static like `touching`, so it persists between `Frames` calls until cleared or until a collider dies. That is the lifetime a caller would expect from a physics setting.

A test should pin down several things. Ignoring two overlapping colliders before their first step yields no Enter. Ignoring them while touching yields exactly one Exit on the next step and no Stay afterwards. Clearing the ignore with the arguments in reverse order brings back Enter, and then Stay. `GetIgnoreCollision` answers the same for both orders. And after one collider of an ignored pair is destroyed, a new collider placed in the same spot touches the survivor normally.

@@ -8,12 +8,14 @@
     /// The part of Unity's 2D physics that the engine stand-in leaves to its host: after each frame
     /// it finds the colliders whose shapes overlap, once their scripts have had Start, and sends
     /// them the trigger or collision messages (Enter, Stay, Exit), and it keeps a body held by a
-    /// hinge joint at its connected body's anchor. There is no collision response.
+    /// hinge joint at its connected body's anchor. There is no collision response. As with Unity's
+    /// Physics2D.IgnoreCollision, a pair of colliders can be set to ignore each other.
     /// </summary>
     public static class Contacts
     {
         private static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
         private static readonly Dictionary<object, Vector2> anchors = new Dictionary<object, Vector2>(ReferenceEqualityComparer.Instance);
+        private static readonly HashSet<(Collider2D, Collider2D)> ignored = new HashSet<(Collider2D, Collider2D)>();
 
         /// <summary>
         /// Runs count frames of 1/60 s, each followed by the contacts and joints.
@@ -27,8 +29,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes a and b ignore each other (or, with ignore false, touch again), in either order.
+        /// A pair that touches when it becomes ignored gets its Exit on the next step; one that
+        /// overlaps when it stops being ignored gets its Enter.
+        /// </summary>
+        public static void IgnoreCollision(Collider2D a, Collider2D b, bool ignore = true)
+        {
+            if (a == null || b == null || a == b)
+                return;
+            if (ignore)
+            {
+                ignored.Add((a, b));
+                ignored.Add((b, a));
+            }
+            else
+            {
+                ignored.Remove((a, b));
+                ignored.Remove((b, a));
+            }
+        }
+
+        /// <summary>
+        /// Whether a and b have been set to ignore each other.
+        /// </summary>
+        public static bool GetIgnoreCollision(Collider2D a, Collider2D b)
+        {
+            return a != null && b != null && ignored.Contains((a, b));
+        }
+
         public static void Step()
         {
+            ignored.RemoveWhere(p => p.Item1 == null || p.Item2 == null);
             Joints();
             Collider2D[] colliders = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled).ToArray();
             Bounds[] bounds = colliders.Select(c => c.bounds).ToArray();
@@ -55,10 +87,12 @@
 
         /// <summary>
         /// As in Unity, a contact needs a body on either side; the colliders of one body, and two
-        /// bodies held by a joint, never touch each other.
+        /// bodies held by a joint, never touch each other; nor do colliders set to ignore each other.
         /// </summary>
         private static bool CanTouch(Collider2D a, Collider2D b)
         {
+            if (ignored.Contains((a, b)))
+                return false;
             Rigidbody2D ra = a.attachedRigidbody, rb = b.attachedRigidbody;
             return ra != rb && !Joined(ra, rb) && !Joined(rb, ra);
         }
